The request gives its issue moment as separate IssueDate and IssueTime values, each a full DateTime, so every .NET caller has to work out how to join them. Let .NET callers read the issue moment as one DateTime, leaving the published COM contract unchanged.

IssueDate and IssueTime are both exposed as DateTime, and the comment above them already notes that each crosses COM as an OLE Automation DATE. Each value therefore carries a half that means nothing here: a clock reading on the date and a calendar day on the time. A caller who wants the moment of issue has to know which half of each to keep, and nothing here does that for them.

The obvious place for a combined value is a new member on the interface itself, but I rule that out. It is a dual COM interface whose members carry fixed DispIds, and a new member would also force every implementing class to supply it. An extension method in a small static class beside the interface gives .NET callers the same convenience and touches neither the vtable nor the DispIds. I mark the class ComVisible(false), since COM clients cannot use an extension method anyway. The comment on IssueDate gains a pointer so the helper can be found from there.

Take an IssueDate of 2024-03-05 00:00 and an IssueTime of 1899-12-30 14:30, the day a bare time gets as an OLE date. Today a caller holds those two values and must join them. With GetIssueDateTime the result is 2024-03-05 14:30. If IssueDate carries a stray 09:15, adding only the time of day to it would give 23:45, so I take IssueDate.Date first and the answer is still 14:30.

The result keeps the Kind of IssueDate, and the Kind of IssueTime is ignored. Because neither element has a Set flag, the helper cannot tell an unassigned value from a real one and simply combines whatever the two properties return; I leave that as it is. A test should pin down both examples above, plus the Kind, using a simple stub of the interface. Extension methods need a framework of 3.5 or later, which the project probably targets but which I still have to check.

@@ -152,7 +152,8 @@
 
 		/// <summary>
 		/// Unlike the neighbouring elements, IssueDate and IssueTime have no Set flag or Reset
-		/// method. Across COM, each DateTime is marshaled as an OLE Automation DATE.
+		/// method. Across COM, each DateTime is marshaled as an OLE Automation DATE. .NET callers
+		/// can read both as one value through the GetIssueDateTime extension method.
 		/// </summary>
 		[DispId(322557057)]
 		DateTime IssueDate
@@ -346,4 +347,21 @@
 		[DispId(320)]
 		void SetOutputEncoding(string encoding);
 	}
+
+	/// <summary>
+	/// Helpers for .NET callers. They live outside the interface so that its member order and
+	/// DispIds stay as published.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TransportServiceDescriptionRequestExtensions
+	{
+		/// <summary>
+		/// Combines the calendar day of IssueDate with the time of day of IssueTime. The result
+		/// has the Kind of IssueDate.
+		/// </summary>
+		public static DateTime GetIssueDateTime(this ITransportServiceDescriptionRequest request)
+		{
+			return request.IssueDate.Date + request.IssueTime.TimeOfDay;
+		}
+	}
 }
